Screens that create dictionary entries can only ask for the highest number or highest value a type already has. Each caller must then turn that text into a number, add one, pad it again and join it to the type number, and nothing checks that the result is unused. The business layer should offer the next free code of a type, as the short number and as the full data value. It should also supply several full values at once for bulk entry and tell whether a given number of a type is taken. Existing lookups must keep returning exactly what they return today.

The class answers one half of the numbering question. GetMaxId with a type number asks the data class for an int and returns it as zero-padded text, and GetMaxDataValue returns the data class's string for the same type. Both describe the last code that is in use. What someone creating an entry needs is the code after it, and nothing here supplies that.

From the rest of the program I know how the codes are shaped. A type without entries gives "000" from GetMaxId, and a type holding 001 and 002 gives "002". The full data value is the type number followed directly by the padded number, and a rename addresses an entry by that joined value. So the rule for building a code is settled, but its second half, the joining, is not written down in this class.

The cost falls on callers. To get from "002" to the next value they have to parse the string, add one, repeat the padding and prefix the type number. The padding is the easy part to get wrong: at 9 and at 99 the number of leading zeros changes, and a caller that always prefixes "00" works until the tenth entry. The ladder in GetMaxId already handles this, but it is tied to a number that comes straight from the data class, so no other number can go through it.

The first step is therefore to move that ladder into a private FormatEntryNo that takes an int. GetMaxId(string) then formats whatever the data class returns through it. I keep the comparisons, dropping only the lower bound of 10 that the first branch already guarantees, instead of swapping in PadLeft or a numeric format string. For zero and above all three agree, but a negative number would come out differently, and there is no reason to alter an existing result, however unlikely, for the sake of a shorter body.

Next to it goes BuildDataValue, which joins the type number and the formatted number. With those two helpers the shape of a code is defined in one place, and every new method relies on it.

Adding one to the maximum is not quite enough. Exists takes only a data value, with no type number, so a value is looked up without regard to the type it was meant for. Joined codes can coincide once a type grows past three digits. Type "12" with number 1001 gives "121001", and type "121" with number 1 also gives "121001". A code typed by hand can probably cause the same clash. So FindFreeEntryNo starts from a number and steps forward until the joined value does not exist.

I considered filling gaps, meaning the lowest unused number instead of the first free one after the maximum. That would hand out codes of entries deleted earlier. Other records probably store the data value as plain text, so a reused code could give an old record a new meaning. Counting on from the highest number avoids that for every gap below it. If the very last entry is deleted, its number can still come round again, because the maximum drops with it; that follows from deriving the number from current data and I accept it.

For bulk entry, asking for the next value several times in a row does not help, since nothing is stored between the calls and each one returns the same code. GetNextDataValues reads the maximum once and carries the number along in a local variable, so each value in the list starts its search after the previous one. GetNextDataValue is the case of one and takes the first element, which always exists because the loop runs until the count is met.

A type holding 001 and 002 shows the difference. Today GetMaxId gives "002" and the rest is left to the caller. With the new methods GetNextId gives "003", GetNextDataValue gives the type number followed by "003", and a request for three values gives the endings "003", "004" and "005". GetMaxId still gives "002", because 2 passes through the same first branch. For an empty type the data class's 0 still formats as "000", and the next number is "001".

The clash case is worth following as well. Suppose type "12" has reached 1000 and type "121" already has its entry 1. The search begins at 1001, finds "121001" taken, moves to 1002 and, if "121002" is free, returns "1002" as the number. A plain increment would have offered a value that belongs to the other type. Whether the data class reads a four-digit number back as the maximum still has to be checked; if it does not, the search still ends on a free code, only with more lookups.

The check for one number is useful outside the search too, when someone types a number and the screen wants to say at once whether it is taken. I make it public as ExistsEntryNo instead of a second Exists. The existing method takes a complete data value, and a separate name makes it plain that this one takes a type and a number and does the joining itself. It inherits the same meaning: taken under any type, not only the one passed in.

These methods suggest codes and do not reserve them. Two people who open the same type together can be offered the same value, and whichever saves second has to deal with it, just as when both work from the maximum today. Closing that window would need the data class to pick the number while it inserts, which means changing the interface and both database versions. That is a larger step than this need calls for, so I state the limit in the comment on GetNextDataValue. The search also costs one lookup per candidate, which is fine for the handful of codes a person enters.

A request for zero or fewer values returns an empty list without touching the database. An empty batch has a natural answer, and a caller looping over the result then simply does nothing. The list type needs System.Collections.Generic, which joins the using lines. The header comment also has to change, since it says that padding in GetMaxId(string) is the only logic the class has of its own, and that stops being true.

Tests should pin the number and the value for an empty type, for one with two entries, and on both sides of the width changes, so 9 to "010" and 99 to "100". One test should place a value of another type in the way and expect it to be skipped. Another should ask for several values and expect them distinct and ascending, with none for a count of zero. The existing expectations of "000" and "002" from GetMaxId should stand untouched, as they guard the ladder after its move.

@@ -2,12 +2,14 @@
  * Business layer for the data dictionary. It picks the data class by SysCmnVar.DataTag and
  * forwards entry and type operations to it. Entry calls (add, update, delete, lookup, rename) use
  * moddataDictionary, while Update_List and Add_datatype use moddatatype, and Delete_List works by
- * type number. The only logic of its own is GetMaxId(string), which zero-pads the data class's
- * number to at least three digits. Write methods pass the inputer on to the data class.
+ * type number. Its own logic is the numbering of entries: a data value is the type number plus
+ * the entry number, zero-padded to at least three digits, and the GetNext methods work out codes
+ * that are still free. Write methods pass the inputer on to the data class.
  */
 using SYS.Interface.setting;
 using SYS.Model;
 using SYS.Cmn;
+using System.Collections.Generic;
 using System.Data;
 using SYS.Model.setting;
 using SYS.Model.SysSettingMsg;
@@ -42,6 +44,17 @@
             return dal.Exists(dataValue);
         }
         /// <summary>
+        /// 编码是否已被使用
+        /// </summary>
+        /// <param name="datatypeno"></param>
+        /// <param name="entryNo"></param>
+        /// <returns></returns>
+        public bool ExistsEntryNo(string datatypeno, int entryNo)
+        {
+            // The lookup is by full data value, so a clash with another type's entry counts too.
+            return dal.Exists(BuildDataValue(datatypeno, entryNo));
+        }
+        /// <summary>
         /// 获取最大的编码
         /// </summary>
         /// <param name="datatypeno"></param>
@@ -50,15 +63,7 @@
         {
             // The data class returns an int here. Only this overload formats the value, while
             // GetMaxId() returns the data class's string as is.
-            int result = dal.GetMaxId(datatypeno);
-            // A single digit gets two zeros, so 7 becomes "007".
-            if (result < 10)
-                return "00" + result.ToString();
-            // Two digits get one zero, so 42 becomes "042".
-            if (result >= 10 &&  result < 100)
-                return "0" + result.ToString();
-            // Three or more digits are left alone, so 123 stays "123" and 1005 stays "1005".
-            return  result.ToString();
+            return FormatEntryNo(dal.GetMaxId(datatypeno));
         }
         /// <summary>
         /// 获得最大数据字典
@@ -72,6 +77,47 @@
               return dal.GetMaxDataValue(spDataTypeNo);  
         }
         /// <summary>
+        /// 获取下一个可用的编码
+        /// </summary>
+        /// <param name="datatypeno"></param>
+        /// <returns></returns>
+        public string GetNextId(string datatypeno)
+        {
+            // Same format as GetMaxId(string), without the type number in front.
+            return FormatEntryNo(FindFreeEntryNo(datatypeno, dal.GetMaxId(datatypeno) + 1));
+        }
+        /// <summary>
+        /// 获得下一个可用的数据字典
+        /// </summary>
+        /// <param name="spDataTypeNo"></param>
+        /// <returns></returns>
+        public string GetNextDataValue(string spDataTypeNo)
+        {
+            // A suggestion only: nothing is reserved until the entry is saved.
+            return GetNextDataValues(spDataTypeNo, 1)[0];
+        }
+        /// <summary>
+        /// 批量获得可用的数据字典
+        /// </summary>
+        /// <param name="spDataTypeNo"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<string> GetNextDataValues(string spDataTypeNo, int count)
+        {
+            List<string> values = new List<string>();
+            // Nothing asked for, so there is no need to query.
+            if (count < 1)
+                return values;
+            int entryNo = dal.GetMaxId(spDataTypeNo);
+            while (values.Count < count)
+            {
+                // Each search starts after the previous hit, so the values never repeat.
+                entryNo = FindFreeEntryNo(spDataTypeNo, entryNo + 1);
+                values.Add(BuildDataValue(spDataTypeNo, entryNo));
+            }
+            return values;
+        }
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="model"></param>
@@ -151,6 +197,42 @@
         public int Add_datatype(SYS.Model.SysSettingMsg.moddatatype model, string inputer)
         {
             return dal.Add_datatype(model, inputer);
+        }
+
+        /// <summary>
+        /// Zero-pads an entry number to at least three digits.
+        /// </summary>
+        private static string FormatEntryNo(int entryNo)
+        {
+            // A single digit gets two zeros, so 7 becomes "007".
+            if (entryNo < 10)
+                return "00" + entryNo.ToString();
+            // Two digits get one zero, so 42 becomes "042".
+            if (entryNo < 100)
+                return "0" + entryNo.ToString();
+            // Three or more digits are left alone, so 123 stays "123" and 1005 stays "1005".
+            return entryNo.ToString();
+        }
+
+        /// <summary>
+        /// Joins the type number and the padded entry number into the full data value.
+        /// </summary>
+        private static string BuildDataValue(string datatypeno, int entryNo)
+        {
+            return datatypeno + FormatEntryNo(entryNo);
+        }
+
+        /// <summary>
+        /// Returns the first number from startNo upwards whose data value is not in use.
+        /// </summary>
+        private int FindFreeEntryNo(string datatypeno, int startNo)
+        {
+            int entryNo = startNo;
+            // Type "12" number 1001 and type "121" number 1 are both "121001", so the number
+            // after the maximum can still be taken.
+            while (ExistsEntryNo(datatypeno, entryNo))
+                entryNo++;
+            return entryNo;
 
         }
     }
